In the model preview, parts can only be switched one at a time, and turning a part on switches off the others sharing its slot or bone. Nothing remembers what was showing, so after trying an alternative the user must recall and re-tick the old parts, and some opening combinations cannot be rebuilt without reloading.

Let the user step back and forward through the part selections shown since the model loaded, return to the selection it opened with, and show a single part alone. Offer these as bindable commands that are enabled only when they would change something. Ordinary toggling must keep working as it does.

The part toggles all funnel into `OnPieceChanged`. According to the comment above it, turning one part on switches off the others in the same slot or bone, and at the end the method assigns `Visible = VisibleIds()` and raises `Stats`, `TrianglesCount` and `ViewerSubHeader`. The set that was in `Visible` a moment earlier is simply replaced. That is the whole cause of the problem: the only record of what was on screen is the current state of the rows, and the exclusive rule changes rows the user did not touch.

Take a model with a body and two scopes on one bone, opening with the body and scope A on. The user turns scope B on, and `Visible` goes from body and A to body and B. Turning B off again gives only the body, because switching a part off does not bring its rival back. The user has to remember that A was there. With the change, one step back from body and B gives body and A directly, and a step forward gives body and B again.

A second case is worse. Suppose a model opens with two parts, A and B, both on and both attached to the same bone. Turning A off leaves B; turning A on again leaves A alone, since the rule knocks B out. From there no sequence of toggles gives A and B together, so the opening view is out of reach until the model is loaded again. Whether real assets do this depends on their defaults, but nothing in these lines rules it out, and a way back to the opening selection has to cope with it.

So I want a history of whole selections rather than a log of individual toggles. One click can change several rows, and a log would have to know which rows changed as a side effect. A set of ids captures the result whatever caused it, and `VisibleIds` already builds exactly that. The viewport is told ids as well, so the history speaks the same language. It does assume that ids are unique among the parts of one model, which is probably already needed for the viewport to tell them apart.

I considered two stacks, one for back and one for forward. A single list with an index is simpler here, because entry 0 is then always the selection the model opened with. Returning to the opening view needs no extra field: it reads `_selections[0]`. Moving back and forward only shifts `_selectionIndex`, and a fresh selection made after stepping back drops whatever lay ahead of the index, which is what people expect from undo and redo.

Putting a selection back must not run the exclusive rule. If `ApplySelection` set `IsOn` on each row with the rule active, the model with A and B on one bone would come back with only one of them. The `_syncing` flag already makes nested callbacks return at once, so I hold it for the whole loop and release it in a `finally`, the same way `OnPieceChanged` does. The rows end up exactly as remembered, and `Visible` is published once rather than once per row.

Returning to the opening selection and showing one part alone are new steps in the history, not jumps of the index. If the user builds up a combination, isolates a part to look at it and then steps back, the combination returns. The same holds after going back to the opening view, so neither action can lose work. Stepping back and forward, by contrast, records nothing, otherwise going back would keep adding entries and the user could never reach the start.

`RecordSelection` compares the new set with the current entry and skips it when the two are equal, so there are no steps that appear to do nothing. It also returns when `_selectionIndex` is negative. That matters because a row from a model that has been cleared may still hold its callback. If such a row fired between models, the comparison would otherwise index the list at -1 and throw. The history is only ever started by the load.

In the load, the opening set is stored just before `Visible` and `Model` are assigned, which keeps the order the comment there asks for: `Visible` first, so that `Stats` reads the toggles. In `Clear` the list is emptied and the index goes back to -1 next to `Visible = null`. Ids from one model mean nothing to another, so carrying the history over would be wrong even if some names happened to match.

The enabled state needs care. Stepping back is possible when the index is above 0, stepping forward when entries lie beyond it, and the opening selection is offered only when the current one differs from it. Isolating a part is refused when that part is already the only one on. A button bound in a row may ask while the load is still filling `Pieces`, before any history exists, so `CanIsolatePart` checks that the index is not negative before indexing the list. That early answer is false, which is why the load tells the commands to ask again once the model is in place.

The toolkit's relay command does not consult the can-execute check when `Execute` is called directly, so the bodies stay safe by themselves. `StepSelection` ignores a target outside the list, `ResetParts` and `IsolatePart` repeat their own check, and a null or foreign row is ignored. This is cheap, and it keeps a shortcut handler from throwing an index error.

The tail of `OnPieceChanged` moves into `PublishSelection`, so a toggle, a step and an isolation all notify in the same order: `Visible`, then `Stats`, `TrianglesCount` and `ViewerSubHeader`. It still assigns a newly built set, so the viewport always hears about it. An alternative is to put notification attributes on `Visible`, but that would also fire the summaries during loading and clearing, at moments when they are not raised for that reason today. I prefer to leave that timing alone.

For callers, nothing existing changes shape. The add-on manager view model holds two of these previews, one general and one for weapons, each created with the parameterless constructor, and that still works; each gets its own independent history. The commands become useful once a view binds buttons or keys to them, with the row as the parameter for isolating, and that wiring belongs in the view. I do not cap the history: it grows by one small set per real change and goes away with the model.

Tests should load a model with a body and two scopes on one bone, switch scopes, and check `Visible` after stepping back and forward. They should pin that a model opening with two parts on one bone returns to both, that isolating leaves exactly one id and one step back undoes it, that a toggle after stepping back disables stepping forward, and that clearing disables all four commands. A toggle with no use of the new commands should still give the same `Visible` as now.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// State for a model that is being — or has been — previewed: the async load, the per-part toggles, and the
-/// summary under the model name.
+/// summary under the model name. It also remembers the part selections shown since the load, so the user can
+/// step back through them.
 /// </summary>
 public sealed partial class ModelPreview : ObservableObject
 {
@@ -25,7 +26,17 @@
     private CancellationTokenSource? _cts;
 
     // Ped piece UI is mutually exclusive: enabling one switches another from the same slot off.
+    // Also set while a remembered selection is put back, so that rule can't alter it on the way.
     private bool _syncing;
+
+    /// <summary>
+    /// The part selections shown since the model loaded, oldest first. Entry 0 is the one the model
+    /// opened with; entries past _selectionIndex are the ones that were stepped back from.
+    /// </summary>
+    private readonly List<HashSet<string>> _selections = new();
+
+    /// <summary>Entry of _selections that is on screen, or -1 while no model is loaded.</summary>
+    private int _selectionIndex = -1;
 
     /// <summary>The fully loaded model, or null while nothing is selected (or it failed to load).</summary>
     [ObservableProperty]
@@ -75,6 +86,13 @@
     // Part buttons only make sense once there's more than one part to turn off and on.
     public bool HasParts => Pieces.Count > 1;
     public bool IsPedModel => Pieces.Any(p => p.IsPedPart);
+
+    private bool CanUndoParts => _selectionIndex > 0;
+    private bool CanRedoParts => _selectionIndex < _selections.Count - 1;
+
+    // Toggling by hand can end up back at the opening selection, so the sets are compared, not the index alone.
+    private bool CanResetParts =>
+        _selectionIndex > 0 && !_selections[_selectionIndex].SetEquals(_selections[0]);
 
     // One tight row under the name: triangle count, then the texture/part totals.
     public string ViewerSubHeader => Model == null
@@ -115,6 +133,44 @@
     [RelayCommand]
     private void ResetView() => ResetCount++;
 
+    /// <summary>Goes back to the part selection shown before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoParts))]
+    private void UndoParts() => StepSelection(-1);
+
+    /// <summary>Goes forward again to a part selection that was stepped back from.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoParts))]
+    private void RedoParts() => StepSelection(1);
+
+    /// <summary>
+    /// Shows the parts the model opened with. This is a step of its own, so UndoParts returns to
+    /// whatever was on screen before it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetParts))]
+    private void ResetParts()
+    {
+        if (!CanResetParts)
+        {
+            return;
+        }
+        ShowSelection(_selections[0]);
+    }
+
+    /// <summary>Shows one part on its own, switching it on if needed. UndoParts brings the others back.</summary>
+    [RelayCommand(CanExecute = nameof(CanIsolatePart))]
+    private void IsolatePart(PreviewPieceViewModel? piece)
+    {
+        if (piece == null || !CanIsolatePart(piece))
+        {
+            return;
+        }
+        ShowSelection(new HashSet<string> { piece.Id });
+    }
+
+    // Rows can ask while the load is still adding them, before there is any selection to compare with.
+    private bool CanIsolatePart(PreviewPieceViewModel? piece) =>
+        piece != null && _selectionIndex >= 0 && Pieces.Contains(piece) &&
+        !_selections[_selectionIndex].SetEquals(new[] { piece.Id });
+
     public async Task LoadAsync(Func<CancellationToken, WeaponModel?> load)
     {
         Clear();
@@ -171,14 +227,22 @@
 
         // Visible is set before Model so Stats, raised by the Model change, reads the rows'
         // toggles rather than the defaults.
-        Visible = VisibleIds();
+        var opening = VisibleIds();
+        _selections.Add(opening);
+        _selectionIndex = 0;
+        Visible = opening;
         Model = built;
+        // The rows were added before the history had its first entry, so the commands are asked again.
+        NotifyPartCommands();
         // HasParts/IsPedModel read the pieces, so they are raised by hand.
         OnPropertyChanged(nameof(HasParts));
         OnPropertyChanged(nameof(IsPedModel));
     }
 
-    /// <summary>Drops any loaded geometry — used whenever the previewed model changes for any reason.</summary>
+    /// <summary>
+    /// Drops any loaded geometry, and the part selections remembered for it — used whenever the
+    /// previewed model changes for any reason.
+    /// </summary>
     public void Clear()
     {
         // This comes first so any LoadAsync still awaiting sees the change and backs off.
@@ -189,7 +253,11 @@
         Model = null;
         Pieces.Clear();
         Warnings.Clear();
+        // Part ids only mean something within one model, so the history never outlives it.
+        _selections.Clear();
+        _selectionIndex = -1;
         Visible = null;
+        NotifyPartCommands();
         // Closes the viewer whenever the previewed model goes away.
         IsOpen = false;
         OnPropertyChanged(nameof(HasParts));
@@ -200,8 +268,9 @@
     // Turning one ON switches off the others in the same slot/bone.
     private void OnPieceChanged(PreviewPieceViewModel piece)
     {
-        // Switching others off re-enters through their IsOn callbacks. The nested calls return
-        // here, and the outer call rebuilds Visible once at the end.
+        // Switching others off re-enters through their IsOn callbacks, and so does putting back a
+        // whole selection. The nested calls return here, and the outer call rebuilds Visible once
+        // at the end.
         if (_syncing)
         {
             return;
@@ -243,11 +312,88 @@
         {
             _syncing = false;
         }
+        // One click is one step, however many other parts it switched off.
+        RecordSelection();
+        PublishSelection();
+    }
+
+    /// <summary>Shows exactly the given parts, as a new step of the history.</summary>
+    private void ShowSelection(HashSet<string> ids)
+    {
+        ApplySelection(ids);
+        RecordSelection();
+        PublishSelection();
+    }
+
+    /// <summary>Moves along the history without adding to it. A step past either end does nothing.</summary>
+    private void StepSelection(int step)
+    {
+        var target = _selectionIndex + step;
+        if (target < 0 || target >= _selections.Count)
+        {
+            return;
+        }
+        _selectionIndex = target;
+        ApplySelection(_selections[target]);
+        PublishSelection();
+    }
+
+    /// <summary>
+    /// Sets every row to match the given ids. The slot/bone rule is held off meanwhile: a model may
+    /// open with two parts on one bone, and that has to come back as it was.
+    /// </summary>
+    private void ApplySelection(HashSet<string> ids)
+    {
+        _syncing = true;
+        try
+        {
+            foreach (var piece in Pieces)
+            {
+                piece.IsOn = ids.Contains(piece.Id);
+            }
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>Adds what the rows show now to the history, unless it is already the current entry.</summary>
+    private void RecordSelection()
+    {
+        // Only a load starts the history, so a leftover row of a cleared model can't.
+        if (_selectionIndex < 0)
+        {
+            return;
+        }
+        var shown = VisibleIds();
+        if (_selections[_selectionIndex].SetEquals(shown))
+        {
+            return;
+        }
+        // A new choice replaces whatever had been stepped back from.
+        _selectionIndex++;
+        _selections.RemoveRange(_selectionIndex, _selections.Count - _selectionIndex);
+        _selections.Add(shown);
+    }
+
+    /// <summary>Tells the viewport, the summaries and the part commands about the rows' current state.</summary>
+    private void PublishSelection()
+    {
         // A new set instance is assigned, so the change notification always fires.
         Visible = VisibleIds();
         OnPropertyChanged(nameof(Stats));
         OnPropertyChanged(nameof(TrianglesCount));
         OnPropertyChanged(nameof(ViewerSubHeader));
+        NotifyPartCommands();
+    }
+
+    private void NotifyPartCommands()
+    {
+        UndoPartsCommand.NotifyCanExecuteChanged();
+        RedoPartsCommand.NotifyCanExecuteChanged();
+        ResetPartsCommand.NotifyCanExecuteChanged();
+        IsolatePartCommand.NotifyCanExecuteChanged();
     }
 
     private HashSet<string> VisibleIds() => Pieces.Where(p => p.IsOn).Select(p => p.Id).ToHashSet();
